After soaking in the wooden tub, the character hops out onto the tub's edge, but the route home then starts at the point inside the tub. It is sent on foot back into the water it has just left, and only then towards the entry. With a route that holds nothing but the tub point, it even lands on the entry and is sent back to the tub. The way home should lead from the edge straight back to the entry and never pass through the tub. The way in must stay as it is, and tubs that share this behaviour should benefit too.

The routine treats one array as two different things. The last point of the path is the inside of the tub, which is reached by a jump, and everything before it is ground to walk on. On the way in this is respected, because the loop stops at path.Length - 1 and so leaves the tub point out. On the way home it is not: the whole array is reversed and handed to GotoRunningOrWalkNoNormalizeIfAbort, so the first target of the walk is the tub point itself.

By then the character has already jumped to edge, had its shadow restored and played the FarmCare animation, so it stands beside the tub. Take an entry at (0,0,0) and world points (1,0,0), (2,0,0) and (3,0,0). The tub is (3,0,0) and the edge is (2,0,0). Today the character walks 0, 1, 2, hops to 3, hops back to 2, and is then given 3, 2, 1 as its walk, followed by the entry. The first leg goes back into the tub, and the second returns to where it already stood.

The one-point route is odder still. With only (3,0,0) in the path, the edge falls back to the entry at (0,0,0). The character hops out onto the entry, is told to walk to (3,0,0), and then to walk to (0,0,0) again. The whole of that walk is wrong, since it is already where it should finish. I cannot rule out that the array form of the walk call treats its first element as a starting point, but even then the start would be the tub rather than the edge, so the data passed is wrong either way.

The smallest repair would be to trim the array before reversing it. I don't favour that, because the routine already derives the tub, the edge and the loop bound separately from path.Length, and a further piece of index arithmetic would leave the same trap open for the next change. The cause is that walkable points and the hop target live in one array with nothing to tell them apart. I would rather split them once, at the start, and let the rest of the routine use named pieces.

So I introduce a small private nested class, VisitRoute, built from the entry and the transformed path. It holds the tub, the edge, the points to walk in order on the way in, and the points to walk on the way out. The way in is the entry followed by every path point except the last. The edge is simply the last element of that list, which gives the entry for a one-point path without a separate conditional. The way out is the same list without the edge, reversed.

For the three-point example this gives a way in of 0, 1, 2, the tub at 3, the edge at 2 and a way out of 1, 0. A two-point path of (1,0,0) and (2,0,0) gives a way in of 0, 1 and a way out of just 0. The one-point path gives a way in of 0 and an empty way out, so the character hops out onto the entry and goes directly to SetNormalizePosition. An empty path still fails on indexing the last element, as it does at present, and I see no reason to give that case a meaning here.

For the walk home I issue one GotoRunningOrWalkNoNormalizeIfAbort call per point, with a yield after each, in the same shape as the way in. The entry leg already uses the single-point form, so this needs nothing new from the base class, and an empty list needs no guard. The trade-off is that the legs are no longer handed over as one array. If the array form smooths the movement between points, that would be lost, so it is worth watching a longer route once in the game. In return, the choice between running and walking can probably follow an abort that arrives partway home.

The way in keeps its order and its calls: GotoWalkLinerNoNormalize gets the entry first, then each point up to the edge, with a yield after each. The hop in and the hop out face and jump to the same coordinates as before, only read from the route object. The soak between them, its animations and the shadow handling need no change. The array returned by TransformPoint is also no longer reversed in place, which removes a small side effect.

The milk bath derives from this state and overrides BindTub, FinishTub and OnJumpIn. The signatures of those hooks stay the same, so it compiles as it is, and because BindTub feeds the same split, its walk home is corrected as well, assuming its route also ends inside the bath. The routine already depends on that convention, but the summary on BindTub does not mention it. I state it there, since that is where the author of another tub would look.

A test should pin down the split for paths of one, two and three points: the edge, both walking lists and their order, and above all that the tub point is in neither list. A second check on the routine itself could record the walk targets after the hop out and expect 1 then 0 for the three-point example, and none for the single-point one. The order of the way in deserves the same recording, so that the rewrite is shown to leave it alone.

@@ -8,6 +8,36 @@
 
 	HotSpring16WoodTub m_Decoparts;
 	HotSpring16WoodTub.RoutineParam m_Param;
+
+	/// <summary>
+	/// World-space points of one visit, split into those walked to and the tub, which is only hopped to.
+	/// </summary>
+	class VisitRoute {
+		/// <summary>Inside of the tub. Never part of a walk.</summary>
+		public readonly Vector3 tub;
+		/// <summary>Where the character hops in from and lands again.</summary>
+		public readonly Vector3 edge;
+		/// <summary>From the entry point to the edge.</summary>
+		public readonly Vector3[] walkIn;
+		/// <summary>From the edge (not included) back to the entry point.</summary>
+		public readonly Vector3[] walkOut;
+
+		public VisitRoute(Vector3 entry, Vector3[] path) {
+			// The last route point is the inside of the tub, the one before it the tub's edge.
+			// If there is only the tub, the entry point serves as the edge.
+			int last = path.Length - 1;
+			tub = path[last];
+
+			walkIn = new Vector3[path.Length];
+			walkIn[0] = entry;
+			System.Array.Copy(path, 0, walkIn, 1, last);
+			edge = walkIn[last];
+
+			walkOut = new Vector3[last];
+			System.Array.Copy(walkIn, walkOut, last);
+			System.Array.Reverse(walkOut);
+		}
+	}
 
 	public CharacterState_Decoparts_HotSpring16WoodTub(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HotSpring16WoodTub) {
@@ -32,6 +62,7 @@
 
 	/// <summary>
 	/// Keeps the tub and its param; gives back the route (tub-local) and the entry point.
+	/// The route must end inside the tub; the points before it are walked in both directions.
 	/// </summary>
 	protected virtual Vector3[] BindTub(object param_, out Vector3 entryPoint) {
 		m_Decoparts = (HotSpring16WoodTub)decoparts;
@@ -52,22 +83,18 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed) {
 		Vector3 entry;
 		Vector3[] path = TransformPoint(BindTub(param_, out entry));
-		// The last route point is the inside of the tub, the one before it the tub's edge.
-		Vector3 tub = path[path.Length - 1];
-		Vector3 edge = path.Length > 1 ? path[path.Length - 2] : entry;
+		VisitRoute route = new VisitRoute(entry, path);
 
-		GotoWalkLinerNoNormalize(entry);
-		yield return null;
-		for (int i = 0; i < path.Length - 1; ++ i) {
-			GotoWalkLinerNoNormalize(path[i]);
+		foreach (Vector3 point in route.walkIn) {
+			GotoWalkLinerNoNormalize(point);
 			yield return null;
 		}
 
 		// 桶に入る
 		playing = true;
 		OnJumpIn();
-		SetLookDirectionLR(tub);
-		PlayJumpMotionAsync(tub);
+		SetLookDirectionLR(route.tub);
+		PlayJumpMotionAsync(route.tub);
 		yield return null;
 		HideShadow();
 		PlayAnimeAsync(CharaAnime.Sitdown);
@@ -79,19 +106,18 @@
 		PlaySitupAnimeAsync();
 		yield return null;
 
-		SetLookDirectionLR(edge);
-		PlayJumpMotionAsync(edge);
+		SetLookDirectionLR(route.edge);
+		PlayJumpMotionAsync(route.edge);
 		yield return null;
 		RestoreShadow();
 		playing = false;
 		PlayAnimeAsync(CharaAnime.FarmCare);
 		yield return null;
 
-		System.Array.Reverse(path);
-		GotoRunningOrWalkNoNormalizeIfAbort(path);
-		yield return null;
-		GotoRunningOrWalkNoNormalizeIfAbort(entry);
-		yield return null;
+		foreach (Vector3 point in route.walkOut) {
+			GotoRunningOrWalkNoNormalizeIfAbort(point);
+			yield return null;
+		}
 		SetNormalizePosition();
 	}
 }
